The repeated message lists in the boss hurt info, add-friend, find-friend and flash sale info messages are harder to follow than the job deserves. Each Write drives a list enumerator by hand, with its own cleanup, and each Read passes one list through three local names before adding to it. That hides the few calls that decide the wire layout. Please make these list loops plain and consistent in both directions. The bytes written, entry order, treatment of null and empty lists, appending to an existing list and the exceptions raised must all stay as they are.

I am looking at how four messages carry a list of sub-messages: rank_info on Field_boss_hurt_info_response, values on Find_add_friend_response and on Find_friend_by_idName_response, and infos on Flash_sale_info_response. On the wire they all do the same thing. Each entry has a field 1 header with wire type String, then a sub-item that holds the entry. The code around those few calls is much larger than the calls themselves.

On the writing side, each method stores the null test in flag2, copies the list reference into a local, takes a List enumerator explicitly, opens a try, loops on MoveNext, picks up Current, and disposes the enumerator in a finally. For rank_info and infos there is even a second local that only repeats the first. The part that matters, which is the header, StartSubItem, Write and EndSubItem, sits three levels down inside that frame.

On the reading side, the list from obj goes into one local, is copied to a second called list, and is copied again to list2 on every pass of the inner loop. A flag then decides whether list is replaced by a new one. All three names normally point to the same object, but a reader has to trace the assignments to be sure of it, and four copies of this have to be traced separately.

None of this is a functional fault, so I treat it as a rewrite that must not change results. The value lies in the pairing of StartSubItem and EndSubItem. The comment beside it already says that an unbalanced pair corrupts everything written after it. When that pairing is the body of a short loop, a mistake in it is easy to spot. Inside the present frame it is easy to miss.

For the Writes I use foreach directly over the property, inside a plain null test. The comment in the rank_info Write itself says that the explicit enumerator with try/finally is what a foreach expands to. Over a List the compiler uses the same struct enumerator and the same disposal in a finally, so nothing is boxed and an exception from the nested Write still leaves through the same cleanup. The property is read once for the test and once for the loop, exactly as it is now.

Take a values list with two friends whose encoded payloads are 3 and 5 bytes long. The present lines write 0x0A, the length 3 and the three bytes, then 0x0A, the length 5 and the five bytes, which is 12 bytes for the list. With foreach the same four calls run for the first friend and then for the second, so the output is the same 12 bytes in the same order.

The edge cases on that side are the null list and the empty list. A null list skips the block both before and after. An empty list enters the block, and the loop body never runs. Both therefore still write nothing for field 1. I keep the null test for this reason: a foreach over null would throw, and callers may send a response whose list is unset.

Changing the list while it is being written also behaves as before. List's enumerator checks for modification on each MoveNext, and foreach calls that same MoveNext, so InvalidOperationException is still thrown at the same point. The comment that explains this describes the explicit enumerator, so I reword it to describe the loop that is actually there and keep the warning about modification.

For the Reads I reduce the three names to one local, list, which takes the list from obj or a new one when obj has none. The inner do loop stays. TryReadFieldHeader only consumes the next header when it repeats the saved field number, and the first entry's header is already consumed when the branch is entered, so testing at the bottom is the right form. Turning it into a while loop would only move the difficulty elsewhere.

As an example, suppose a caller passes an obj whose values already holds one friend, and the input brings two more field 1 entries. Today values, list and list2 all refer to that one list, both entries are added through list2, and obj ends up with three friends. With a single list the additions go to the same object in the same order, and the count is again three.

The null fallback needs a careful look. If the property returns null, the present lines fill a fresh list, and nothing in the branch puts that list back on obj, so the entries do not reach the caller. My version does exactly the same. Probably the message classes create their own list and the fallback never runs, but whether those properties can be assigned at all still has to be checked. I do not slip an assignment into a rewrite that promises equal results. I do add a comment saying that a list made there is not stored.

I considered one shared helper for all four lists. It would need delegates to reach the right Write and Read overloads, because those are chosen by the static type of the entry. That adds an indirect call per entry and hides the overload selection that the existing comments take care to point out. Four short loops are clearer than one generic loop with two callbacks, so each method keeps its own.

The signatures stay as they are, which matters because Serialize.cs and Deserialize.cs choose these overloads by casting the value, and ProtocolManager and the tests simply construct an MProtoBufSerializer. Nothing outside these loops has to follow. Lists of plain integers are a separate matter with their own wire layout, and I leave them out so that this work stays about sub-message entries.

A test should pin the equality and not the shape. For each of the four messages it should write a null list, an empty list and a list of two entries, and compare the bytes with those the present code gives. Reading the two-entry bytes back should restore both entries in order, and merging them into an object that already holds one entry should give three. One case that modifies rank_info during the write would be awkward to arrange, so I would settle for reviewing that path.

@@ -84,37 +84,24 @@
 			}
 			// A null list writes nothing for field 1, and an empty list also writes nothing, so
 			// the two look the same on the wire.
-			bool flag2 = obj.rank_info != null;
-			if (flag2)
-			{
-				System.Collections.Generic.List<PBMessage.Field_Boss_Rank> rank_info = obj.rank_info;
-				System.Collections.Generic.List<PBMessage.Field_Boss_Rank> list = rank_info;
-				// The explicit enumerator with try/finally is what a foreach expands to. If
-				// rank_info is changed while it is being written, List's enumerator throws
+			if (obj.rank_info != null)
+			{
+				// If rank_info is changed while it is being written, the loop throws
 				// InvalidOperationException.
-				System.Collections.Generic.List<PBMessage.Field_Boss_Rank>.Enumerator enumerator = list.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						PBMessage.Field_Boss_Rank member = enumerator.Current;
-						// Each entry gets its own header. Field 1 with wire type String gives the
-						// tag byte (1<<3)|2 = 0x0A, followed by a length prefix that the sub-item
-						// token manages.
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						// StartSubItem and EndSubItem must be paired around the nested Write so
-						// the entry's length can be recorded. An unbalanced pair would corrupt
-						// everything written after it.
-						SubItemToken value = ProtoWriter.StartSubItem(member, writer);
-						// Overload resolution picks the Field_Boss_Rank Write because member is
-						// statically typed as that class.
-						Write(member, writer);
-						ProtoWriter.EndSubItem(value, writer);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+				foreach (PBMessage.Field_Boss_Rank member in obj.rank_info)
+				{
+					// Each entry gets its own header. Field 1 with wire type String gives the
+					// tag byte (1<<3)|2 = 0x0A, followed by a length prefix that the sub-item
+					// token manages.
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					// StartSubItem and EndSubItem must be paired around the nested Write so
+					// the entry's length can be recorded. An unbalanced pair would corrupt
+					// everything written after it.
+					SubItemToken value = ProtoWriter.StartSubItem(member, writer);
+					// Overload resolution picks the Field_Boss_Rank Write because member is
+					// statically typed as that class.
+					Write(member, writer);
+					ProtoWriter.EndSubItem(value, writer);
 				}
 			}
 			// my_rank and my_hurt are written even when they are zero, unlike the zero-skipping
@@ -195,19 +182,14 @@
 					}
 					// When obj.rank_info already holds a list, for example when merging into a
 					// caller's object, new entries are appended to it rather than replacing it.
-					System.Collections.Generic.List<PBMessage.Field_Boss_Rank> rank_info = obj.rank_info;
-					System.Collections.Generic.List<PBMessage.Field_Boss_Rank> list = rank_info;
-					bool flag8 = rank_info == null;
-					if (flag8)
-					{
-						list = new System.Collections.Generic.List<PBMessage.Field_Boss_Rank>();
-					}
+					// A list created here because obj has none is local to this branch and is not
+					// stored on obj.
+					System.Collections.Generic.List<PBMessage.Field_Boss_Rank> list = obj.rank_info ?? new System.Collections.Generic.List<PBMessage.Field_Boss_Rank>();
 					// The current field number is saved so that TryReadFieldHeader below continues
 					// only while the very next header repeats it.
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						System.Collections.Generic.List<PBMessage.Field_Boss_Rank> list2 = list;
 						// StartSubItem reads the length prefix and limits the reader to this
 						// entry. The nested Read therefore stops at the end of the entry, not at
 						// the end of the whole message.
@@ -221,7 +203,7 @@
 						// TryReadFieldHeader consumes the next header only when it is field 1
 						// again. Any other number is left for the outer loop, and that loop
 						// returns to this branch if field 1 appears again later.
-						list2.Add(value);
+						list.Add(value);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
@@ -652,27 +634,16 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Find_add_friend_response), obj.GetType());
 			}
-			bool flag2 = obj.values != null;
-			if (flag2)
-			{
-				System.Collections.Generic.List<PBMessage.PBFriend> list = obj.values;
-				System.Collections.Generic.List<PBMessage.PBFriend>.Enumerator enumerator = list.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						PBMessage.PBFriend member = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						SubItemToken value = ProtoWriter.StartSubItem(member, writer);
-						// Resolves to the PBFriend Write overload through the static type of
-						// member.
-						Write(member, writer);
-						ProtoWriter.EndSubItem(value, writer);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+			if (obj.values != null)
+			{
+				foreach (PBMessage.PBFriend member in obj.values)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					SubItemToken value = ProtoWriter.StartSubItem(member, writer);
+					// Resolves to the PBFriend Write overload through the static type of
+					// member.
+					Write(member, writer);
+					ProtoWriter.EndSubItem(value, writer);
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -709,23 +680,16 @@
 					}
 					// An existing values list on a caller-supplied obj is appended to rather than
 					// replaced.
-					System.Collections.Generic.List<PBMessage.PBFriend> values = obj.values;
-					System.Collections.Generic.List<PBMessage.PBFriend> list = values;
-					bool flag4 = values == null;
-					if (flag4)
-					{
-						list = new System.Collections.Generic.List<PBMessage.PBFriend>();
-					}
+					System.Collections.Generic.List<PBMessage.PBFriend> list = obj.values ?? new System.Collections.Generic.List<PBMessage.PBFriend>();
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						System.Collections.Generic.List<PBMessage.PBFriend> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// The null cast picks the PBFriend Read overload with no existing target
 						// for the entry.
 						PBMessage.PBFriend value = Read((PBMessage.PBFriend)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list2.Add(value);
+						list.Add(value);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
@@ -850,25 +814,14 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Find_friend_by_idName_response), obj.GetType());
 			}
-			bool flag2 = obj.values != null;
-			if (flag2)
-			{
-				System.Collections.Generic.List<PBMessage.PBFriend> list = obj.values;
-				System.Collections.Generic.List<PBMessage.PBFriend>.Enumerator enumerator = list.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						PBMessage.PBFriend member = enumerator.Current;
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						SubItemToken value = ProtoWriter.StartSubItem(member, writer);
-						Write(member, writer);
-						ProtoWriter.EndSubItem(value, writer);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+			if (obj.values != null)
+			{
+				foreach (PBMessage.PBFriend member in obj.values)
+				{
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					SubItemToken value = ProtoWriter.StartSubItem(member, writer);
+					Write(member, writer);
+					ProtoWriter.EndSubItem(value, writer);
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -903,23 +856,16 @@
 						ProtoReader.NoteObject(find_friend_by_idName_response2, reader);
 						obj = find_friend_by_idName_response2;
 					}
-					System.Collections.Generic.List<PBMessage.PBFriend> values = obj.values;
-					System.Collections.Generic.List<PBMessage.PBFriend> list = values;
-					bool flag4 = values == null;
-					if (flag4)
-					{
-						list = new System.Collections.Generic.List<PBMessage.PBFriend>();
-					}
+					System.Collections.Generic.List<PBMessage.PBFriend> list = obj.values ?? new System.Collections.Generic.List<PBMessage.PBFriend>();
 					// The saved field number keeps the inner loop on field 1, and any other header
 					// returns control to the outer loop.
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						System.Collections.Generic.List<PBMessage.PBFriend> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						PBMessage.PBFriend value = Read((PBMessage.PBFriend)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list2.Add(value);
+						list.Add(value);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
@@ -1130,28 +1076,16 @@
 			{
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.Flash_sale_info_response), obj.GetType());
 			}
-			bool flag2 = obj.infos != null;
-			if (flag2)
-			{
-				System.Collections.Generic.List<PBMessage.FlashSaleInfo> infos = obj.infos;
-				System.Collections.Generic.List<PBMessage.FlashSaleInfo> list = infos;
-				System.Collections.Generic.List<PBMessage.FlashSaleInfo>.Enumerator enumerator = list.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						PBMessage.FlashSaleInfo member = enumerator.Current;
-						// Each entry carries its own 0x0A tag, as in the other repeated message
-						// lists in this class.
-						ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-						SubItemToken value = ProtoWriter.StartSubItem(member, writer);
-						Write(member, writer);
-						ProtoWriter.EndSubItem(value, writer);
-					}
-				}
-				finally
-				{
-					enumerator.Dispose();
+			if (obj.infos != null)
+			{
+				foreach (PBMessage.FlashSaleInfo member in obj.infos)
+				{
+					// Each entry carries its own 0x0A tag, as in the other repeated message
+					// lists in this class.
+					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+					SubItemToken value = ProtoWriter.StartSubItem(member, writer);
+					Write(member, writer);
+					ProtoWriter.EndSubItem(value, writer);
 				}
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -1186,22 +1120,15 @@
 						ProtoReader.NoteObject(flash_sale_info_response2, reader);
 						obj = flash_sale_info_response2;
 					}
-					System.Collections.Generic.List<PBMessage.FlashSaleInfo> infos = obj.infos;
-					System.Collections.Generic.List<PBMessage.FlashSaleInfo> list = infos;
-					bool flag4 = infos == null;
-					if (flag4)
-					{
-						list = new System.Collections.Generic.List<PBMessage.FlashSaleInfo>();
-					}
+					System.Collections.Generic.List<PBMessage.FlashSaleInfo> list = obj.infos ?? new System.Collections.Generic.List<PBMessage.FlashSaleInfo>();
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						System.Collections.Generic.List<PBMessage.FlashSaleInfo> list2 = list;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// The null cast selects the FlashSaleInfo Read overload for each entry.
 						PBMessage.FlashSaleInfo value = Read((PBMessage.FlashSaleInfo)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list2.Add(value);
+						list.Add(value);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
